The production info grid takes whatever is typed into its edit form and only finds out at save time whether the values make sense. An empty or non-numeric average quantity or a missing period ends in an unhandled exception. A negative quantity or a percent consumption above 100 is stored and saved to the server as it is. Next has the same gaps when an edit form is still open.

Incomplete or out-of-range rows should be rejected before anything is stored. The edit form should stay open with a readable message, and Next should not leave the page while such a row is open.

Today the grid's RowInserting and RowUpdating handlers read the edit form's values straight out of `e.NewValues`. Average quantity goes through `e.NewValues["AverageQuantity"].ToString()` and then `Convert.ToDouble`. The period is unboxed with `(int)e.NewValues["PeriodID"]`. The stream name, product name and units pass through `Convert.ToString`, which turns null into an empty string. An existing comment already admits the first two must be present. Nothing in these lines checks for that, and nothing checks ranges. The values go to `_prodInfo.UpdateRow`, and when online the whole case goes to `SaveToServer`.

The failures follow from those lines. If the user leaves the quantity empty and the editor posts null, `.ToString()` throws a NullReferenceException. If it posts an empty string, `Convert.ToDouble("")` throws a FormatException. A period left unselected gives null, and unboxing null to int throws as well. Any of these happens in the middle of a grid callback, so the user gets an error instead of a hint about which field is wrong.

A quantity of -5 or a percent consumption of 150 raises nothing at all. The row is written to the table, saved to the server when online, and serialized into `CurrentCaseXML`.

btnNext_Click makes this worse in a quieter way. It calls `gridProductInfo.UpdateEdit()` so that an open edit form is committed before the case is copied, saved and the step changes to five. With an empty quantity in that open form, the Next button ends in the same exception.

The grid already has a place for this check. It raises RowValidating before RowInserting or RowUpdating, whether the update comes from its own Update button or from `UpdateEdit`. If the handler sets `RowError` on the `ASPxDataValidationEventArgs`, the grid shows that text in the edit form, keeps the form open, and never raises the insert or update events. That is exactly the behaviour wanted. Putting the checks there, rather than wrapping the insert and update handlers in try/catch, means nothing is half-stored. In the insert path offline, `GenerateProductionStreamID` is not even called for a row that will be rejected. It also keeps the message in the grid's own error area instead of relying on an exception text reaching the client.

No OnRowValidating handler exists in the code-behind, so the markup probably does not wire one. I attach `gridProductInfo_RowValidating` in Page_Init, right after the grid is bound. Page_Init runs on every request before postback and callback events are processed, so the handler is in place whenever the grid commits an edit. If the markup turns out to wire the event too, the handler would run twice. It is idempotent, so that would only cost a second pass, but it still has to be checked.

The checks sit in one static method that returns a list of messages, one per problem, so a user who got three fields wrong sees all three at once. The handler joins them with spaces into `RowError` when the list is not empty. The rules, in order:

- The stream name must not be blank after trimming.
- The average quantity must be present and parse as a number.
- The quantity must be finite and not negative. Zero stays allowed, since a stream that is currently idle is plausible.
- The period must be a boxed int.
- Percent consumption, when given, must lie between 0 and 100.

The period rule checks `is int` rather than just non-null because the save path unboxes straight to int. Anything else would still throw, so the check mirrors what the save can actually handle.

For the quantity I keep the existing parsing semantics exactly. Today the text is produced by `ToString()` and parsed by `Convert.ToDouble(string)`, which uses the current culture with float and thousands styles. `double.TryParse(string, out double)` uses the same styles and culture. A value that passes validation therefore parses the same way in the save, and a decimal comma in a culture that uses one keeps working. TryParse also accepts the culture's NaN and infinity symbols, so those are rejected explicitly.

The percent range assumes the column holds 0 to 100 rather than a fraction; the name suggests so, but that is probably worth confirming against the data before relying on it. The value is read through `Util.GetValueOrNull<double>`, the same call the save uses. The comparisons are lifted over the nullable result, so a null percent simply passes.

With validation in front, the insert and update handlers no longer need their own copies of the read-and-save sequence. The two copies differ only in the id: a generated id or null for inserts, the grid key for updates. Both then copy the table into the case, save and reload it when online, and write `CurrentCaseXML`. I move that sequence into one private method, `SaveProductionStream(int? id, IOrderedDictionary values)`, so the field reads, which the validation rules must match, exist in one place instead of two. Each handler keeps its own id logic, `e.Cancel = true` and `CancelEdit`. The existing comment that cancelling is needed because `_prodInfo.UpdateRow` has already added the row stays true, since the shared method still calls it. The comment about insert and update differing only in the id is reworded to name the shared method. The `IOrderedDictionary` parameter type needs `System.Collections.Specialized`, and the list of messages needs `System.Collections.Generic`.

Next needs one more piece. After `UpdateEdit`, a failed validation leaves the grid in edit mode. A successful insert or update ends with `CancelEdit`, and a grid with no form open stays out of edit mode. So `gridProductInfo.IsEditing` after the call tells the two apart. When it is still true, btnNext_Click returns without copying, saving or changing step, and the page re-renders with the message in the form. Without this, the click would move on to step five and silently drop what the user typed. A successful or absent edit follows the old path unchanged: copy, save when online, store the XML, go to step five. Posting Next from step three still lands on this page, since nothing here touches that navigation.

Two examples. A new row with an empty quantity string and no period: today `Convert.ToDouble("")` throws a FormatException before the period is even read. Afterwards the form stays open with "Enter the average quantity as a number. Select a period." and no row is added. A row with name "Line A", quantity "12.5" in an en-US culture, period 3 and percent 150: today it is stored with 150. Afterwards it is rejected with "The percent consumption must be between 0 and 100.". The same row with percent 40 is stored exactly as before, with 12.5 parsed the same way.

Deletion is untouched; it has no edited values to check. The save-XML button still streams the case as loaded in Page_Init. The file header comment is updated to describe validation and the Next behaviour, and the insert handler's summary now says it only runs for values that passed validation.

A test should pin down four things:

- An insert with a missing or non-numeric quantity keeps the edit form open with the message and leaves the case XML unchanged.
- A negative quantity and a percent above 100 are each rejected.
- A valid row is still stored and closes the form.
- Pressing Next with an invalid open form stays on the production info page, while Next with no open form still reaches step five.

@@ -2,12 +2,16 @@
  * Lists a case's production streams in a grid, and handles adding, editing and deleting them
  * through an in-memory ProdInfo table. Page_Init runs on every request: it rebuilds the CaseFile
  * from CurrentCaseXML, copies its ProductionTable into a new ProdInfo, and binds the grid to that
- * table. Insert and update pass the edited values to ProdInfo.UpdateRow, copy the table back into
- * the case, save and reload it when online, store the XML in CurrentCaseXML and cancel the grid's
- * own operation. Delete removes the row locally and, when online, on the server directly. Next
- * flushes any open edit the same way before going to step five.
+ * table. Before an insert or update, RowValidating checks the edited values and keeps the edit
+ * form open with a message when they are incomplete or out of range. Valid values go to
+ * ProdInfo.UpdateRow; the table is copied back into the case, which is saved and reloaded when
+ * online, its XML is stored in CurrentCaseXML and the grid's own operation is cancelled. Delete
+ * removes the row locally and, when online, on the server directly. Next flushes any open edit the
+ * same way before going to step five, and stays on the page while the edit form has errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web.UI;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.Data;
@@ -48,6 +52,10 @@
             // when its insert, update and delete events fire later in the same request.
             gridProductInfo.DataSource = _prodInfo.ProdTable;
             gridProductInfo.DataBind();
+
+            // The grid raises RowValidating before RowInserting or RowUpdating, both from its own
+            // Update button and from UpdateEdit in btnNext_Click.
+            gridProductInfo.RowValidating += gridProductInfo_RowValidating;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -86,9 +94,14 @@
 
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            // Commits an open edit form, raising RowInserting or RowUpdating, so those values
-            // reach _prodInfo before its table is copied into the case.
+            // Commits an open edit form, raising RowValidating and then RowInserting or RowUpdating,
+            // so those values reach _prodInfo before its table is copied into the case.
             gridProductInfo.UpdateEdit();
+
+            // Those handlers close the edit form once the row is stored. If it is still open, the
+            // values failed validation: stay here so the message is seen and nothing is lost.
+            if (gridProductInfo.IsEditing)
+                return;
 
             _currentCase.ProductionTable = _prodInfo.ProdTable;
 
@@ -103,37 +116,17 @@
 
         /// <summary>
         /// Offline, the case generates the new stream id; online the id passed is null, and the
-        /// case is reloaded from the server after saving.
+        /// case is reloaded from the server after saving. Runs only for values that passed
+        /// gridProductInfo_RowValidating.
         /// </summary>
         protected void gridProductInfo_RowInserting(object sender, ASPxDataInsertingEventArgs e)
         {
             // generate an id 
             int? id = (ApplicationOnline && LoggedIn && !CurrentCaseReadOnly) ? null : (int?)_currentCase.GenerateProductionStreamID();
-            // collect the values from the fields
-            var productionStreamName = Convert.ToString(e.NewValues["ProductionStreamName"]);
-            var productName = Convert.ToString(e.NewValues["ProductName"]);
-            // AverageQuantity and PeriodID must be present: ToString is called on the first and
-            // the second is unboxed straight to int. The text is parsed with the current culture.
-            var averageQuantity = Convert.ToDouble(e.NewValues["AverageQuantity"].ToString());
-            var units = Convert.ToString(e.NewValues["Units"]);
-            var periodID = (int)e.NewValues["PeriodID"];
-            var percentConsumption = Util.GetValueOrNull<double>(e.NewValues["PercentConsumption"]);
-
-            // Insert and update both go through UpdateRow and differ only in the id they pass: a
-            // generated id or null here, the grid's key for updates.
-            _prodInfo.UpdateRow(CurrentCaseID.Value, Settings.Default.ToolID, id, productionStreamName, productName, averageQuantity, units, periodID, percentConsumption);
-
-            _currentCase.ProductionTable = _prodInfo.ProdTable;
-
-            if (ApplicationOnline && LoggedIn && !CurrentCaseReadOnly)
-            {
-                _currentCase.SaveToServer();
-                // Reloading after the save brings values set by the server into the case before it
-                // is written to CurrentCaseXML.
-                _currentCase.LoadFromServer();
-            }
-
-            CurrentCaseXML = _currentCase.ConvertToXml();
+
+            // Insert and update both go through SaveProductionStream and differ only in the id
+            // they pass: a generated id or null here, the grid's key for updates.
+            SaveProductionStream(id, e.NewValues);
             // Cancelling stops the grid from running its own insert, because _prodInfo.UpdateRow has
             // already added the row. CancelEdit then closes the edit form.
             e.Cancel = true;
@@ -150,25 +143,8 @@
             // get the primary key
             var key = Util.GetValueOrNull<int>(e.Keys["CaseProductionStreamID"]);
            
-            // collect the values from the fields
-            var productionStreamName = Convert.ToString(e.NewValues["ProductionStreamName"]);
-            var productName = Convert.ToString(e.NewValues["ProductName"]);
-            var averageQuantity = Convert.ToDouble(e.NewValues["AverageQuantity"].ToString());
-            var units = Convert.ToString(e.NewValues["Units"]);
-            var periodID = (int)e.NewValues["PeriodID"];
-            var percentConsumption = Util.GetValueOrNull<double>(e.NewValues["PercentConsumption"]);
-
-            _prodInfo.UpdateRow(CurrentCaseID.Value, Settings.Default.ToolID, key, productionStreamName, productName, averageQuantity, units, periodID, percentConsumption);
-
-            _currentCase.ProductionTable = _prodInfo.ProdTable;
-
-            if (ApplicationOnline && LoggedIn && !CurrentCaseReadOnly)
-            {
-                _currentCase.SaveToServer();
-                _currentCase.LoadFromServer();
-            }
-
-            CurrentCaseXML = _currentCase.ConvertToXml();
+            // the values have already passed gridProductInfo_RowValidating
+            SaveProductionStream(key, e.NewValues);
             e.Cancel = true;  
             gridProductInfo.CancelEdit();
         }
@@ -194,5 +170,78 @@
               // Always cancelled, so the grid never runs its own delete against ProdTable.
               e.Cancel = true;
         }
+
+        /// <summary>
+        /// Raised by the grid before RowInserting or RowUpdating, for its own Update button and for
+        /// UpdateEdit in btnNext_Click. A row error keeps the edit form open with the message, and
+        /// neither of those handlers runs.
+        /// </summary>
+        protected void gridProductInfo_RowValidating(object sender, ASPxDataValidationEventArgs e)
+        {
+            var errors = GetProductionStreamErrors(e.NewValues);
+            if (errors.Count > 0)
+                e.RowError = string.Join(" ", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Stores one production stream through ProdInfo.UpdateRow, copies the table into the case,
+        /// saves and reloads the case when online and writes it to CurrentCaseXML. The values must
+        /// have passed GetProductionStreamErrors.
+        /// </summary>
+        private void SaveProductionStream(int? id, IOrderedDictionary values)
+        {
+            var productionStreamName = Convert.ToString(values["ProductionStreamName"]);
+            var productName = Convert.ToString(values["ProductName"]);
+            // Validation has made sure AverageQuantity and PeriodID are present; the quantity text
+            // is parsed with the current culture, as in GetProductionStreamErrors.
+            var averageQuantity = Convert.ToDouble(values["AverageQuantity"].ToString());
+            var units = Convert.ToString(values["Units"]);
+            var periodID = (int)values["PeriodID"];
+            var percentConsumption = Util.GetValueOrNull<double>(values["PercentConsumption"]);
+
+            _prodInfo.UpdateRow(CurrentCaseID.Value, Settings.Default.ToolID, id, productionStreamName, productName, averageQuantity, units, periodID, percentConsumption);
+
+            _currentCase.ProductionTable = _prodInfo.ProdTable;
+
+            if (ApplicationOnline && LoggedIn && !CurrentCaseReadOnly)
+            {
+                _currentCase.SaveToServer();
+                // Reloading after the save brings values set by the server into the case before it
+                // is written to CurrentCaseXML.
+                _currentCase.LoadFromServer();
+            }
+
+            CurrentCaseXML = _currentCase.ConvertToXml();
+        }
+
+        /// <summary>
+        /// Checks the values of an edited production stream and returns one message per problem,
+        /// or an empty list when the row can be stored.
+        /// </summary>
+        private static List<string> GetProductionStreamErrors(IOrderedDictionary values)
+        {
+            var errors = new List<string>();
+
+            if (Convert.ToString(values["ProductionStreamName"]).Trim().Length == 0)
+                errors.Add("Enter a production stream name.");
+
+            // Parsed the same way as in SaveProductionStream: the value's text in the current culture.
+            double averageQuantity;
+            var quantityValue = values["AverageQuantity"];
+            if (quantityValue == null || !double.TryParse(quantityValue.ToString(), out averageQuantity))
+                errors.Add("Enter the average quantity as a number.");
+            else if (double.IsNaN(averageQuantity) || double.IsInfinity(averageQuantity) || averageQuantity < 0)
+                errors.Add("The average quantity must be zero or more.");
+
+            // SaveProductionStream unboxes the period straight to int.
+            if (!(values["PeriodID"] is int))
+                errors.Add("Select a period.");
+
+            var percentConsumption = Util.GetValueOrNull<double>(values["PercentConsumption"]);
+            if (percentConsumption != null && (percentConsumption < 0 || percentConsumption > 100))
+                errors.Add("The percent consumption must be between 0 and 100.");
+
+            return errors;
+        }
     }
 }
